When a ligature substitution runs over a glyph sequence, the caller gets back a shorter array and nothing else. It cannot tell which returned glyph stands for how many of the glyphs it passed in, so text positions, widths or text extraction cannot be led back to the source once glyphs have merged.

Callers should be able to ask for that information along with the result. It must stay correct, in terms of the original glyphs, when several subtables are applied in turn. Counts that do not line up with the glyphs should be refused. Existing calls must return what they return today.

ViewContext walks the input glyphs, asks the coverage table for an index, and either writes the rule's LoadConnection or copies the input glyph into newSequence. At the end it turns that list into an array and returns it. The only thing that leaves the method is the new array of glyph ids.

The loss happens at the moment of a match. The number of extra glyphs a rule swallows sits in k, the loop moves ahead with i += k, and then k goes out of scope. Nobody outside can recover it: a shorter array says that something merged, but not where, and two merges in one sequence make even a guess from the lengths impossible.

The comment's own example shows it. With input 10,20,30, glyph 10 covered and a rule listing 20 that yields 99, the present lines return 99,30. A caller holding the characters behind 10, 20 and 30 has three characters and two glyphs, and no sign that 99 owns the first two. Under the new lines the returned glyphs are still 99,30, and the counts that come with them are 2,1.

A count per output glyph is the form I choose. The alternative is a start index per output glyph, which reads more directly but has to be translated through the previous result whenever a second subtable runs. Counts only have to be added up. A start position is still easy to get, since it is the sum of all counts before the glyph.

Chaining matters because a glyph made by one subtable may well be the covered glyph of another. Take the 99,30 result with counts 2,1, and a second subtable where 99 is covered and a rule listing 30 yields 120. If I only reported how many input glyphs this one call consumed, I would say 2 for glyph 120, which is wrong for the text. Adding the incoming counts of the consumed glyphs gives 2 plus 1, so 3, and that is the number of original glyphs.

That is why the counts travel as a ref array: the caller hands in what it has and gets back what fits the new glyphs. On the first call there is nothing to hand in, so null means that every glyph stands for itself, and the method fills an array of ones. The caller's earlier array is never written to in place; the variable is simply pointed at another array, which keeps a saved copy of the earlier state usable.

An array whose length differs from the glyph array has no sensible meaning. Left alone, a short one would fail in the middle of the sequence with an index error, and a long one would pass silently with counts that belong to other glyphs. I reject both up front with an ArgumentException that names the parameter, before any glyph is looked at.

The existing ViewContext is an override with a params array, so its signature has to stay. I let it call a shared private method with a null count array, and that method gathers counts only when it receives an array. A plain call therefore builds no second list, and the glyph result comes from the same code for both forms. Writing a separate copy of the loop for the counting form would be the other option, but then two pieces of code would have to agree on every match.

Inside the loop, output is written in three places today: on a match, after the rules when ruleMatch is still false, and in the else branch for an uncovered glyph. Recording a count at each of them would triple the new code and make it easy to forget one. Instead I start each position with outputGlyph set to the input glyph and consumed set to 1, let a match overwrite both, and write glyph and count once after the rules. The ruleMatch flag then has no purpose left.

The step of the loop needs care. Today a match adds k to i and the for statement adds one more. With consumed equal to k + 1, adding consumed - 1 after the output is written gives the same step, and for a glyph that is simply copied it adds zero. The addition must come after the count is summed, because the sum starts at i, the position of the covered glyph.

A rule with an empty list matches at once, as the comment says. Then k is 0, consumed is 1, and the output glyph inherits exactly the count of the glyph it replaces. That is right for a one-to-one replacement. Likewise an uncovered glyph keeps its incoming count, so a ligature from an earlier subtable that passes through untouched still reports 2 and not 1.

Without a coverage table the input array is returned as it is, and the counts follow the same line: the array that came in stays, or the array of ones if null came in. An empty glyph sequence gives an empty result and an empty count array. In every case the counts have the same length as the returned glyphs and their total does not change, which is a handy property to check.

Elsewhere in the program, DeploymentLayout reads SortQueue and LoadComponent directly, and ActionDesigner casts to NetworkSettings before building a DeploymentLayout. Neither depends on anything I alter. The additional form of ViewContext cannot catch existing calls either, since it needs a ref argument that they would have to write out.

A test should pin down the 10,20,30 case with both forms, expecting 99,30 from each and counts 2,1 from the new one. With 5 uncovered, 5,10,20 should give 5,99 and counts 1,2, which catches a sum taken from the wrong position. The chained case should end with a single 120 and a count of 3, the empty-list rule should leave its count alone, and counts of the wrong length should throw. I also want one check that the array handed in keeps its values after the call.

@@ -1,8 +1,12 @@
 /*
  * Parses a glyph sequence substitution subtable and applies it to glyph ids. SelectMenu reads a
  * coverage table and a list of rule sets of ContextLoader rules. ViewContext replaces a covered
- * glyph, together with the glyphs that follow it, with one output glyph when a rule matches.
+ * glyph, together with the glyphs that follow it, with one output glyph when a rule matches. Its
+ * second form also keeps, for every output glyph, the number of original glyphs it stands for, so
+ * that a caller can lead an output glyph back to its place in the text.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -66,19 +70,55 @@
 
 		internal override ushort[] ViewContext(params ushort[] glyphIDs)
 		{
-			var newSequence = new System.Collections.Generic.List<ushort>();
-
-			// Without a coverage table, the input array is returned untouched.
+			// No counts are asked for here, so none are gathered.
+			int[] glyphCounts = null;
+
+			return ReplaceSequences(glyphIDs, ref glyphCounts);
+		}
+
+		// Replaces glyphs as the form above does. On entry glyphCounts holds, for every input glyph,
+		// how many original glyphs it stands for; null means that each one stands for itself alone.
+		// On return it holds the same for every output glyph, so the result of one subtable can be
+		// handed to the next and the counts still refer to the original glyphs. The array that was
+		// passed in is not written to.
+		internal ushort[] ViewContext(ushort[] glyphIDs, ref int[] glyphCounts)
+		{
+			if (glyphCounts == null)
+			{
+				glyphCounts = new int[glyphIDs.Length];
+
+				for (int i = 0; i < glyphCounts.Length; i++)
+					glyphCounts[i] = 1;
+			}
+			else if (glyphCounts.Length != glyphIDs.Length)
+			{
+				throw new ArgumentException("There must be one count for every glyph.", "glyphCounts");
+			}
+
+			return ReplaceSequences(glyphIDs, ref glyphCounts);
+		}
+
+		// Does the work for both forms of ViewContext. Counts are gathered only when glyphCounts is
+		// not null.
+		ushort[] ReplaceSequences(ushort[] glyphIDs, ref int[] glyphCounts)
+		{
+			var newSequence = new List<ushort>();
+			List<int> newCounts = glyphCounts != null ? new List<int>() : null;
+
+			// Without a coverage table, the glyphs and their counts are returned untouched.
 			if (messageEnabled != null)
 			{
 				for (int i = 0; i < glyphIDs.Length; i++)
 				{
 					var index = messageEnabled.SplitNode(glyphIDs[i]);
 
+					// A glyph that is not covered, or that no rule matches, is copied as it is.
+					ushort outputGlyph = glyphIDs[i];
+					int consumed = 1;
+
 					if (index >= 0 && index < firstMessage.Length)
 					{
 						var rules = firstMessage[index];
-						bool ruleMatch = false;
 
 						// Rules are tried in stored order and the first full match wins; only the
 						// glyphs after the covered one are compared.
@@ -100,34 +140,47 @@
 							}
 
 							// For example, input 10,20,30 with 10 covered and a rule listing 20
-							// becomes 99 (its LoadConnection),30, and i skips the consumed 20. A
-							// rule with an empty list matches at once.
+							// becomes 99 (its LoadConnection),30, and i skips the consumed 20. If
+							// each input glyph counts 1, the output counts are 2,1. A rule with an
+							// empty list matches at once and consumes only the covered glyph.
 							if (k == rules[j].InsertView.Length)
 							{
-								ruleMatch = true;
-								newSequence.Add((ushort)rules[j].LoadConnection);
-
-								i += k;
+								outputGlyph = (ushort)rules[j].LoadConnection;
+								consumed = k + 1;
 
 								break;
 							}
 						}
-
-						if (!ruleMatch)
-							newSequence.Add(glyphIDs[i]);
 					}
-					else
-					{
-						newSequence.Add(glyphIDs[i]);
-					}
+
+					newSequence.Add(outputGlyph);
+
+					if (newCounts != null)
+						newCounts.Add(SumCounts(glyphCounts, i, consumed));
+
+					// The loop itself steps over the covered glyph.
+					i += consumed - 1;
 				}
 
-
 				glyphIDs = newSequence.ToArray();
+
+				if (newCounts != null)
+					glyphCounts = newCounts.ToArray();
 			}
 
 
 			return glyphIDs;
+		}
+
+		// Adds up the counts of the glyphs that are merged into one output glyph.
+		static int SumCounts(int[] glyphCounts, int start, int length)
+		{
+			int sum = 0;
+
+			for (int i = start; i < start + length; i++)
+				sum += glyphCounts[i];
+
+			return sum;
 		}
 
 		public override string ToString()
